The function takes exactly one asynchronous boolean, but that fact is spread over separate members for types, names, descriptions and minimum count, and nothing keeps them in step. Operand validation then mixes these sources and still makes room for optional operands that the function does not have. Rework this so that the signature is stated once, and so that everything reported about the parameters, as well as the validation, follows from that one statement. Nothing may change for callers: same names, types, texts, counts, errors and error order, with texts still looked up on each access.

The signature of this function is small: one required input, which must be an asynchronous boolean. The present code states it four times over. ParameterTypes builds an array holding AsyncBool, ParameterNames builds one holding IDSParamNameInput1, ParameterDescriptions builds one holding IDSParamStopTriggerOnBooleanChangeInput, and MinimumParameterCount returns a literal 1. Each member is right on its own, but their agreement exists only because someone typed them consistently.

CreateRTFunction is where that arrangement becomes awkward. The lower bound comes from MinimumParameterCount, the upper bound comes from ParameterNames.Length, and the loop then indexes ParameterTypes and ParameterNames with the same i. If a name were ever added without a matching type, an operand list that passes both count checks would run past the end of the types array. Nobody hits this today, because every array has one element, but the validation depends on an agreement it never expresses.

The loop also carries a condition that can no longer decide anything. It checks an operand when i + 1 <= MinimumParameterCount or when the operand is not null. By the time the loop runs, the length is neither below 1 nor above 1, so i is only ever 0, and 1 <= 1 holds. The null test on the right is never evaluated. It suggests optional operands to the reader, while the comment above it has to explain that the only operand is required.

I want one private table that holds a definition per parameter, with the accepted type, the name and the description side by side. The three array members project from it, MinimumParameterCount returns its length, and Description takes the name it formats from the first entry. The validation reads the same table. A parameter then cannot have a name without a slot for its type, and the count cannot drift away from the list.

The texts need some care. Today Resources.IDSParamNameInput1 and the description resource are read every time a property is called. If I stored plain strings in a static table, they would be read once, when the type is initialised, and would stay at whatever the resource culture is at that moment. So the table holds small delegates that perform the lookup, and the properties invoke them on each access. A language switch while the program runs then behaves as it does at present.

A simpler route would be to turn the three arrays into static fields and leave the rest alone. I reject it for two reasons. It leaves three parallel lists to keep aligned, which is the actual problem, and it would hand every caller the same array instance. At present each call returns a new array, so a caller that changes an element harms nobody else. Projecting with Select and ToArray keeps that property, and System.Linq is already among the imports.

I also consider giving each definition a flag for whether it is required, with the minimum derived from the flags. No parameter here is optional, so the flag would have one value everywhere and would bring back the very condition that is now dead. It is more honest to say that every defined parameter is required. The minimum and the maximum are then the same number, namely the length of the table.

For the validation itself I split the work into two private steps, one for the operand count and one for the operand types. CreateRTFunction runs the count check, runs the type check only if the count is right, and returns null as soon as there is an error. Otherwise it builds RTStopTriggerOnBooleanChangeFunction with the same four arguments as now. The rule that a result and an error never occur together becomes visible in the flow, where today it rests on a variable that stays null.

The three count branches at present differ only in the format resource and the two numbers, and all of them create a Fatal SyntaxError. The new count check treats a null array as zero operands, returns early when the count matches, and otherwise picks the format by whether there are too few or too many. The early return on equality is safe because the lower and upper limits are both 1 now and both remain the table length.

Take a null operand array. The present code formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with the function name, 1 and 0. In the new code the operand count is 0, the table length is 1, 0 is below 1, and the same resource is formatted with the same name, 1 and 0. An empty array goes through the second branch at present and gives those same values, and it gives them afterwards too.

Now take two operands. At present the length 2 is not below 1 but is above ParameterNames.Length, so IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH is formatted with the name, 1 and 2. In the new code 2 differs from 1 and is not smaller, so the same resource receives the same values. In neither version does the type check run, so a wrong count still takes precedence over a wrong type.

The case of one operand that is itself null must not get lost when the dead condition goes. At present it reaches InputParameterHelper.CheckParameter, because the left side of the condition is true. The new loop passes every operand on without asking, so the helper still receives null together with AsyncBool, the parameter name and the function name. Whatever verdict the helper gives is returned as it is, and the first error still ends the loop.

The public surface stays as it is. The property names, their types and the signature of CreateRTFunction are untouched, and the table, its element class and the two checks are private. The remark that only asynchronous booleans are accepted belongs beside the type it explains, so it moves to the table entry. ParameterTypes then needs no comment of its own.

A test should pin the reported signature first: one type equal to AsyncBool, one name, one description and a minimum of 1, with two reads of ParameterNames giving separate arrays. For creation, it should cover a null array, an empty array and two operands, comparing the full error text and checking that the result is null. One valid asynchronous boolean should give a function and a null error, and a single null operand should give the same error as the helper gives when called directly with those arguments. Changing the resource culture between two reads would guard the lookup on each access.

@@ -14,6 +14,36 @@
     /// </summary>
     public sealed class RTStopTriggerOnBooleanChangeFunctionInfo : IRTFunctionInfo
     {
+        #region Parameter Definitions
+
+        /// <summary>
+        /// Describes one parameter of the function: its accepted type and the lookups of its texts
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public RTFunctionInputParameterType Type { get; set; }
+            public Func<string> Name { get; set; }
+            public Func<string> Description { get; set; }
+        }
+
+        /// <summary>
+        /// All parameters in call order; every one of them is required. The texts are looked up on
+        /// each access, so that they follow the current resource culture.
+        /// </summary>
+        private static readonly ParameterDefinition[] Parameters = new ParameterDefinition[]
+        {
+            // Only asynchronous booleans are accepted; a synchronous or scalar input fails
+            // validation.
+            new ParameterDefinition
+            {
+                Type = RTFunctionInputParameterType.AsyncBool,
+                Name = () => Resources.IDSParamNameInput1,
+                Description = () => Resources.IDSParamStopTriggerOnBooleanChangeInput
+            }
+        };
+
+        #endregion
+
         #region IRTFunctionInfo Interface Members
 
         #region Name
@@ -53,7 +83,7 @@
         {
             get
             {
-                return String.Format(Resources.IDSDescriptionStopTriggerOnBooleanChange, this.ParameterNames[0]);
+                return String.Format(Resources.IDSDescriptionStopTriggerOnBooleanChange, Parameters[0].Name());
             }
         }
         #endregion
@@ -68,9 +98,7 @@
         {
             get
             {
-                // Only asynchronous booleans are accepted; a synchronous or scalar input fails
-                // validation.
-                return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.AsyncBool };
+                return Parameters.Select(parameter => parameter.Type).ToArray();
             }
         }
 
@@ -101,10 +129,7 @@
         {
             get
             {
-                return new string[]
-                                         {
-                                           Resources.IDSParamNameInput1,
-                                         };
+                return Parameters.Select(parameter => parameter.Name()).ToArray();
             }
         }
         #endregion
@@ -119,10 +144,7 @@
         {
             get
             {
-                return new string[]
-                           {
-                                Resources.IDSParamStopTriggerOnBooleanChangeInput
-                           };
+                return Parameters.Select(parameter => parameter.Description()).ToArray();
             }
         }
         #endregion
@@ -137,7 +159,8 @@
         {
             get
             {
-                return 1;
+                // There are no optional parameters.
+                return Parameters.Length;
             }
         }
         #endregion
@@ -154,52 +177,54 @@
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel
             , int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
-            // Stays null when validation fails; the method's result and errorInfo are exclusive.
-            RTFDBChannelBase function = null;
-
-            errorInfo = null;
-
+            errorInfo = CheckOperandCount(operands);
+            if (errorInfo == null)
+                errorInfo = CheckOperandTypes(operands);
+
+            // The method's result and errorInfo are exclusive.
+            if (errorInfo != null)
+                return null;
+
+            // Only a validated operand list is passed on.
+            return new RTStopTriggerOnBooleanChangeFunction(mf, channel, operands, this);
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one operand for each defined parameter
+        /// </summary>
+        /// <param name="operands">Operands of the function</param>
+        /// <returns>The error, or null when the count is right</returns>
+        private static ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+        {
             // A null operand array is reported as a count error with zero operands.
-            if (operands == null)
-            {
-                string text = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                    RTStopTriggerOnBooleanChangeFunctionInfo.Name, MinimumParameterCount, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, text);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string text = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                    RTStopTriggerOnBooleanChangeFunctionInfo.Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, text);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string text = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                    RTStopTriggerOnBooleanChangeFunctionInfo.Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, text);
-            }
-            else
-            {
-                for (int i = 0; i < operands.Length; i++)
-                {
-                    // The only operand is required, so it is always checked, even when null.
-                    if (i + 1 <= MinimumParameterCount || operands[i] != null)
-                    {
-                        // The operand must be an asynchronous boolean; any other kind yields the
-                        // error returned here.
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], RTStopTriggerOnBooleanChangeFunctionInfo.Name);
-                        if (errorInfo != null)
-                            break;
-                    }
-                }
-            }
-
-            // Uses a type not declared among these files; only a validated operand list is passed
-            // on.
-            if (errorInfo == null)
-                function = new RTStopTriggerOnBooleanChangeFunction(mf, channel, operands, this);
-
-            return function;
+            int operandCount = operands == null ? 0 : operands.Length;
+            if (operandCount == Parameters.Length)
+                return null;
+
+            string format = operandCount < Parameters.Length
+                ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+            string text = String.Format(format,
+                RTStopTriggerOnBooleanChangeFunctionInfo.Name, Parameters.Length, operandCount);
+            return new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, text);
+        }
+
+        /// <summary>
+        /// Checks each operand against the type of its parameter; the count must be right already
+        /// </summary>
+        /// <param name="operands">Operands of the function</param>
+        /// <returns>The first error found, or null when all operands are accepted</returns>
+        private static ErrorInfo CheckOperandTypes(RTParseStackItem[] operands)
+        {
+            for (int i = 0; i < operands.Length; i++)
+            {
+                // Every operand is required, so a null entry is checked like any other.
+                ErrorInfo errorInfo = InputParameterHelper.CheckParameter(operands[i], Parameters[i].Type, Parameters[i].Name(), RTStopTriggerOnBooleanChangeFunctionInfo.Name);
+                if (errorInfo != null)
+                    return errorInfo;
+            }
+
+            return null;
         }
         #endregion
 
